The AT170 form carries two grand totals, ABRLine081 and ABRLine091, that should agree apart from the Web_ amounts, yet nothing reports when they do not. Calling code should be able to ask how far apart they are, without any form field changing, so stale totals get noticed.

ABRLine091 is AT170_33 plus AT170_34, the two column totals, and the comment above that script explains how it relates to ABRLine081: the two differ only by the Web_ fields, because each row total is its two inputs plus its web term. That is a ready-made cross-foot test, but it exists only as prose. The script stores its sum and never looks at ABRLine081, so if the totals are computed at different moments, both values sit on the form with no sign that they disagree.

I want a read-only query that returns ABRLine081 minus ABRLine091 minus the six Web_ terms. A plain comparison of the two totals would work while every web script assigns zero, but it would raise a false alarm as soon as one of those fields held an amount. I return the signed amount rather than a bool because its size and direction help find the row at fault. I also prefer not to store the result in a new AT170 field: that would probably need a field definition elsewhere, and it could disturb the existing reserve flags. Other forms read AT170 fields such as AT170_28, and a query that assigns nothing leaves them alone.

Take rows of 1000/250 and 400/100. Both totals are 1750 and the answer is 0. If the first input becomes 1100 and only the column side is recomputed, ABRLine091 is 1850 against a stale 1750. Today that passes silently; the query gives -100. If Web_AT170_Field61 holds 40 and the row side includes it, ABRLine081 is 1790, and 1790 - 1750 - 40 is again 0.

The result means something only once all the scripts have run, so the summary has to say so. The class description, which speaks of scripts only, needs widening too. A test should pin down those three cases and confirm that the call assigns nothing. The values are decimals, so comparing the result with zero is exact and needs no tolerance.

@@ -14,8 +14,8 @@
 namespace TaxElementsEx
 {
 	/// <summary>
-	/// Holds only static scripts, one per target field. They share no state here: every value
-	/// passes through the context.
+	/// Holds the static scripts, one per target field, a cross-foot query on the grand totals and
+	/// the painters. They share no state here: every form value passes through the context.
 	/// </summary>
 	sealed class AT170
 	{
@@ -359,8 +359,22 @@
 			 // If Context.Sum adds its values, ABRLine081 minus this value equals the sum of the
 			 // Web_ fields, because each row total is its two inputs plus its web term. With every
 			 // web script assigning zero, both results match. For example, rows of 1000/250 and
-			 // 400/100 give 1750 either way.
+			 // 400/100 give 1750 either way. AT170_CrossFootDifference reports any other gap.
 			 decimal AT170_33 = Context.GetValue("AT170", "AT170_33");   decimal AT170_34 = Context.GetValue("AT170", "AT170_34");   decimal s46 = AT170_33 + AT170_34; Context.Assign("AT170", "ABRLine091", Context.CurrentMultiple(), s46);
+		}
+
+		/// <summary>
+		/// Returns ABRLine081 minus ABRLine091, less the Web_ terms that only the row totals carry.
+		/// Zero means the form cross-foots. Assigns nothing; call it after all scripts have run.
+		/// </summary>
+		public static decimal AT170_CrossFootDifference(TaxElements.CurrentContextCS Context)
+		{
+			 decimal ABRLine081 = Context.GetValue("AT170", "ABRLine081");   decimal ABRLine091 = Context.GetValue("AT170", "ABRLine091");
+			 decimal Web_AT170_Field61 = Context.GetValue("AT170", "Web_AT170_Field61");   decimal Web_AT170_Field63 = Context.GetValue("AT170", "Web_AT170_Field63");
+			 decimal Web_AT170_Field65 = Context.GetValue("AT170", "Web_AT170_Field65");   decimal Web_AT170_Field69 = Context.GetValue("AT170", "Web_AT170_Field69");
+			 decimal Web_AT170_Field71 = Context.GetValue("AT170", "Web_AT170_Field71");   decimal Web_AT170_Field77 = Context.GetValue("AT170", "Web_AT170_Field77");
+			 decimal webTerms = Web_AT170_Field61 + Web_AT170_Field63 + Web_AT170_Field65 + Web_AT170_Field69 + Web_AT170_Field71 + Web_AT170_Field77;
+			 return ABRLine081 - ABRLine091 - webTerms;
 		}
 
 		/// <summary>
